Only one test runs the UI modules with the game paused, and it covers only a fading hide on a module called directly. Nothing checks that an unscaled module also fades in while paused, that the UIModuleManager can show and hide such a module by name during a pause (the usual way a pause menu is opened), or that instant display and hide ignore the time scale. That test also sets Time.timeScale to 0 by hand, so a failing assertion leaves the clock stopped for later tests. Paused sections need a safe way to run, and these cases need coverage.

The test class runs UI components on Host's fixed time steps, and its one pause test, APausedGameStillHidesAnUnscaledModuleWhileAScaledOneWaits, builds two modules through MakeModule, one with the unscaled flag. It sets Time.timeScale to 0f, starts a fading hide on both, runs 0.4 seconds, checks that only the unscaled one reached alpha 0 and went inactive, then sets Time.timeScale back to 1f and lets the scaled fade finish.

The first weakness is in how that test stops time. The restore to 1f is a plain statement after four assertions. If any of those assertions fails, xUnit abandons the method and the time scale stays at 0. Whether TestScene resets Time.timeScale between tests still has to be checked, and it probably does not, since the test restores it itself. If it does not, every later test that waits on a scaled fade would fail for a reason that has nothing to do with it. A single broken assertion would then show up as a cascade of unrelated failures.

The second weakness is coverage. useUnscaleTime is what makes a pause menu possible at all. The menu has to appear while the game clock is frozen. Yet the only case exercised is a hide, called directly on the module. Nothing checks the fade in while paused, which is the first thing a pause menu does. Nothing checks the path through UIModuleManager.DisplayModule and HideModule by name while paused, which is how the first test in the file drives modules. And nothing checks that the instant variants ignore the time scale. They should, because they set alpha and activity at once rather than through a fade.

For the time scale I want one small helper on the test class. It sets Time.timeScale to 0f, runs an Action, and restores 1f in a finally block. A helper is better than copying try/finally into each paused test. The paused section then reads as a block, the restore cannot be forgotten, and the existing test shrinks instead of growing. I considered having the class restore the time scale in a Dispose override. That would depend on how TestScene handles teardown, which I would have to assume. The helper keeps the guarantee local to the code that changes the clock. System is already imported, so Action costs nothing.

The existing pause test moves onto the helper without changing what it checks. The hide calls, the RunFor(0.4f, Dt) and the four assertions go inside the paused block. After the block the time scale is 1f again, exactly as the manual restore left it. So the following RunFor(0.3f, Dt) and the check that the scaled module is inactive behave as before. The comment about restoring the time scale moves with it and now says the helper does the restoring.

The first new case mirrors that test for showing. Both modules start from HideUI(true), which per the manager test leaves alpha 0 and the object inactive. Inside the paused block both get DisplayUI(false). The manager test shows that a fading display activates the object at once, so both should be active immediately. After 0.4 seconds the unscaled 0.2 second fade should be at alpha 1 while the scaled one is still at 0. Once time resumes, 0.3 seconds is enough for the scaled fade to reach 1. That pins down that the unscaled flag governs display fades as well as hide fades.

The second new case goes through the manager, since that is how a pause menu is most likely opened. I build an unscaled module named PauseMenu with a 0.2 second fade and let one frame pass so it registers, as the first test does. Then, paused, I call DisplayModule("PauseMenu", false). With a 0.2 second fade, two 0.05 steps put alpha near 0.5, comfortably inside the 0.1 to 0.9 range the file already uses for mid-fade. Another 0.3 seconds should give alpha 1 and the module back under the canvas. A fading HideModule followed by 0.3 seconds should leave alpha 0, the object inactive and IsDisplay false. These are the same end states the first test checks without a pause.

The third new case is about instant changes on a scaled module. After DisplayUI(), and while paused, HideUI(true) should give alpha 0 and an inactive object without any frame running. DisplayUI(true) should give alpha 1, an active object and IsDisplay true. Here there is nothing to wait for, and the test must not call Host at all. That way it shows the instant path never depends on elapsed time, scaled or not.

The helper itself gets a test, since the whole point of it is the restore on failure. Inside WhilePaused the time scale must read 0f. A body that throws an InvalidOperationException must let that exception escape unchanged, which Assert.Throws checks. Afterwards Time.timeScale must be 1f again. Without the finally, that last assertion would fail with 0.

Take the current pause test with one assertion broken, say the scaled alpha check. Today the exception leaves Time.timeScale at 0. Any following test that fades a scaled module, such as UIModuleManagerDisplaysAndHidesModulesByNameInstantlyAndWithAFade, would then see alpha frozen at 0 after its fading display and fail too. With the helper, the same broken assertion still fails its own test. But the finally puts the time scale back to 1f before xUnit moves on, so the other tests see a running clock.

For the manager case, look at two steps of 0.05 into the 0.2 second display fade while paused. Today nothing checks this at all. With the new case, an unscaled module should be at roughly half alpha. A module that mistakenly used scaled time would stay at 0 and fail the InRange check. Passing false instead of true for unscaled in MakeModule is exactly the regression this case catches.

There are a few edge cases. The new display test starts from HideUI(true) rather than relying on a module's initial alpha, which the file never states. The manager test keeps the one-frame registration step before pausing. Registration probably happens in a start-up step, and a start-up step still runs with the time scale at 0, but letting it happen first keeps the paused block about fading only. None of the paused blocks call RestoreTimeScale-style code themselves, so nesting is not a concern.

The class summary should mention that tests which stop time do so through the helper, so a later test that pauses knows to use it. No existing assertion is dropped or loosened. The only existing test touched keeps every check and its timing, and only gains the guaranteed restore.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Tests run on Host's time steps. The constructor gives every test a canvas, UIParams with known
-/// fade values, and a UIModuleManager with no pre-instantiated modules.
+/// fade values, and a UIModuleManager with no pre-instantiated modules. Tests that stop time run
+/// their paused part through WhilePaused, so the time scale is always restored afterwards.
 /// </summary>
 public class HelperTests : TestScene
 {
@@ -48,6 +49,23 @@
         m.useUnscaleTime = unscaled;
     });
 
+    /// <summary>
+    /// Runs body with Time.timeScale at 0 and always restores 1 afterwards, so a failed assertion
+    /// inside a paused section cannot leave the clock stopped for the tests that follow.
+    /// </summary>
+    static void WhilePaused(Action body)
+    {
+        Time.timeScale = 0f;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
     [Fact]
     public void UIModuleManagerDisplaysAndHidesModulesByNameInstantlyAndWithAFade()
     {
@@ -88,6 +106,34 @@
         Assert.Equal(0f, module.CanvasGroup.alpha);
         Assert.False(module.gameObject.activeSelf);
         Assert.False(module.IsDisplay);
+    }
+
+    [Fact]
+    public void UIModuleManagerShowsAndHidesAnUnscaledModuleByNameWhilePaused()
+    {
+        var manager = UIModuleManager.singleton;
+        var module = MakeModule("PauseMenu", 0.2f, true);
+        // One frame registers the module before time is stopped.
+        Host.Frame(Dt);
+
+        WhilePaused(() =>
+        {
+            // A pause menu opened by name fades in on unscaled time: two 0.05 steps into a 0.2
+            // fade leave alpha part way, and 0.3 more seconds finish it.
+            manager.DisplayModule("PauseMenu", false);
+            Host.Frames(2, Dt);
+            Assert.InRange(module.CanvasGroup.alpha, 0.1f, 0.9f);
+            Host.RunFor(0.3f, Dt);
+            Assert.Equal(1f, module.CanvasGroup.alpha);
+            Assert.Same(canvas.transform, module.transform.parent);
+
+            // Closing it by name also completes while paused.
+            manager.HideModule("PauseMenu", false);
+            Host.RunFor(0.3f, Dt);
+            Assert.Equal(0f, module.CanvasGroup.alpha);
+            Assert.False(module.gameObject.activeSelf);
+            Assert.False(module.IsDisplay);
+        });
     }
 
     /// <summary>
@@ -418,20 +464,48 @@
         scaled.DisplayUI();
         // With time scale 0, only the unscaled module's hide fade advances. The scaled one stays
         // opaque and active until time resumes.
-        Time.timeScale = 0f;
-
-        unscaled.HideUI(false);
-        scaled.HideUI(false);
-        Host.RunFor(0.4f, Dt);
-        Assert.Equal(0f, unscaled.CanvasGroup.alpha);
-        Assert.False(unscaled.gameObject.activeSelf);
-        Assert.Equal(1f, scaled.CanvasGroup.alpha);
-        Assert.True(scaled.gameObject.activeSelf);
-
-        Time.timeScale = 1f;
-        // Restoring the time scale lets the scaled 0.2 second fade finish within 0.3 seconds.
+        WhilePaused(() =>
+        {
+            unscaled.HideUI(false);
+            scaled.HideUI(false);
+            Host.RunFor(0.4f, Dt);
+            Assert.Equal(0f, unscaled.CanvasGroup.alpha);
+            Assert.False(unscaled.gameObject.activeSelf);
+            Assert.Equal(1f, scaled.CanvasGroup.alpha);
+            Assert.True(scaled.gameObject.activeSelf);
+        });
+
+        // WhilePaused restores the time scale, which lets the scaled 0.2 second fade finish
+        // within 0.3 seconds.
         Host.RunFor(0.3f, Dt);
         Assert.False(scaled.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void APausedGameStillFadesInAnUnscaledModuleWhileAScaledOneWaits()
+    {
+        var unscaled = MakeModule("Unscaled", 0.2f, true);
+        var scaled = MakeModule("Scaled", 0.2f);
+        // Instant hides start both modules transparent and inactive.
+        unscaled.HideUI(true);
+        scaled.HideUI(true);
+
+        WhilePaused(() =>
+        {
+            // A fading display activates both modules at once, but only the unscaled fade
+            // advances while time is stopped.
+            unscaled.DisplayUI(false);
+            scaled.DisplayUI(false);
+            Assert.True(unscaled.gameObject.activeSelf);
+            Assert.True(scaled.gameObject.activeSelf);
+            Host.RunFor(0.4f, Dt);
+            Assert.Equal(1f, unscaled.CanvasGroup.alpha);
+            Assert.Equal(0f, scaled.CanvasGroup.alpha);
+        });
+
+        // Once time resumes, the scaled 0.2 second fade finishes within 0.3 seconds.
+        Host.RunFor(0.3f, Dt);
+        Assert.Equal(1f, scaled.CanvasGroup.alpha);
     }
 
     [Fact]
@@ -476,6 +550,26 @@
     }
 
     [Fact]
+    public void InstantDisplayAndHideApplyToAScaledModuleEvenWhilePaused()
+    {
+        var scaled = MakeModule("Map", 0.2f);
+        scaled.DisplayUI();
+
+        // Instant changes need no frame, so a stopped clock does not delay them.
+        WhilePaused(() =>
+        {
+            scaled.HideUI(true);
+            Assert.Equal(0f, scaled.CanvasGroup.alpha);
+            Assert.False(scaled.gameObject.activeSelf);
+
+            scaled.DisplayUI(true);
+            Assert.Equal(1f, scaled.CanvasGroup.alpha);
+            Assert.True(scaled.gameObject.activeSelf);
+            Assert.True(scaled.IsDisplay);
+        });
+    }
+
+    [Fact]
     public void AStoppedFadeLeavesTheOverlayHiddenAndNeverCallsBack()
     {
         var fades = MakeFades(out var overlay, out _);
@@ -491,4 +585,16 @@
         Assert.False(overlay.activeSelf);
         Assert.Equal(0, done);
     }
+
+    [Fact]
+    public void APausedSectionRestoresTimeScaleEvenWhenItFails()
+    {
+        // Inside the section time is stopped.
+        WhilePaused(() => Assert.Equal(0f, Time.timeScale));
+        Assert.Equal(1f, Time.timeScale);
+
+        // A failure inside the section still escapes unchanged, and the time scale is back to 1.
+        Assert.Throws<InvalidOperationException>(() => WhilePaused(() => throw new InvalidOperationException()));
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
